The `GetEmbeddedFile` overloads that receive an `Assembly` or a `Type` already hold the assembly that carries the resource. They do not read from it. They take its simple name and load the assembly again by that name.

That can fail or pick the wrong assembly. Examples are a plugin loaded from a path outside the application's probing folders, or two versions of the same assembly loaded side by side. The parameterless-assembly overload, which uses the entry assembly, behaves the same way.

These overloads should read the resource from the assembly they are given. Error messages for unreadable or missing resources should stay as they are today. Only the by-name overload should load an assembly.

Every resource overload in this class funnels into `GetEmbeddedFile(string assemblyName, string resName)`. That method calls `Assembly.Load(assemblyName)` and then `GetManifestResourceStream` on the result. The `Assembly` overload reduces its argument to `assembly.GetName().Name` before calling it. The `Type` overload does the same with `type.Assembly`, and the entry-assembly overload with `Assembly.GetEntryAssembly()`. So an assembly object the caller already holds is thrown away and looked up again by simple name alone.

A load by simple name goes through normal binding. If the caller's assembly came from `Assembly.LoadFrom` on a folder outside the probing path, `Assembly.Load("Plugin")` probably throws `FileNotFoundException`. The caller then gets a plain `Exception` reading "Plugin: Could not load file or assembly …", even though the assembly is loaded and holds the resource.

With two versions of a strong-named assembly loaded, the simple name can bind to the other one. The stream then comes from an assembly the caller never passed. `GetEmbeddedImage`, `GetEmbeddedImageBase64` and `GetEmbeddedXml` all go through the `Type` overload, so they share the problem.

I want to split the work in two. The name-based overload keeps its job of turning a name into an `Assembly`, wrapping load failures exactly as now. A private helper then reads the resource from an `Assembly` it is handed. The helper keeps the current semantics.

Exceptions from `GetManifestResourceStream` are rethrown as a plain `Exception` prefixed with the assembly name. A null stream raises `ResourceNotFoundException` outside that try block, so it is not rewrapped. The helper takes the assembly name as a separate argument. That way the by-name path prefixes messages with exactly the string the caller supplied, as today, even if it was a full display name. The `Assembly` overload passes `assembly.GetName().Name`, which is the same prefix it produced before.

One alternative the code suggests is to keep everything in one method and just skip `Assembly.Load` when an `Assembly` is given. That would duplicate the try/catch and the null check in two overloads. Another is to pass `assembly.FullName` to the by-name method. That narrows the wrong-version case but still fails for `LoadFrom` assemblies and changes the message prefix.

The `Type` overload now simply forwards `type.Assembly` to the `Assembly` overload. The entry-assembly overload forwards `Assembly.GetEntryAssembly()` the same way.

If `GetEntryAssembly` returns null, the entry overload used to fail with a `NullReferenceException` from `.GetName()`. It still does, now from `assembly.GetName()` one call further in. A dynamic assembly passed directly probably makes `GetManifestResourceStream` throw. That stays wrapped with the simple-name prefix, as it did when the failure surfaced after the reload.

Two comments become false and need mending. The file header says every overload resolves a name and hands off to the name-based method. The entry overload's summary says it uses the entry assembly's simple name. The inline comment about the missing-resource check moves with that check into the helper. The name-based method keeps a shorter comment about load failures.

Here is an example. A test assembly is loaded with `LoadFrom` from a temporary directory and embeds "Plugin.logo.png". Today `GetEmbeddedFile(asm, "Plugin.logo.png")` throws `Exception` with a message starting "Plugin: ". Afterwards it returns a non-null stream.

A second example uses the same assembly and "Plugin.missing.txt". Today it also gives the "Plugin: " load failure. Afterwards it throws `ResourceNotFoundException` with `ResourceName` "Plugin.missing.txt" and `AssemblyName` "Plugin".

For a normally referenced assembly, the tests should also pin that `GetEmbeddedFile("Name", res)` returns the same bytes as before. The test should check that a missing resource there still reports `AssemblyName` equal to the passed string.

@@ -1,7 +1,8 @@
 /*
  * Loads resources embedded in assemblies and returns them as streams, images, Base64 text or XML.
- * It also checks strings against e-mail and IPv4 address patterns. Every resource overload
- * resolves an assembly name and hands off to the name-based GetEmbeddedFile.
+ * It also checks strings against e-mail and IPv4 address patterns. Overloads that receive an
+ * assembly or type read from that assembly directly; only the name-based GetEmbeddedFile loads
+ * an assembly by name.
  */
 using System;
 using System.Drawing;
@@ -36,25 +37,44 @@
 	public sealed class AppUtils
 	{
 		/// <summary>
-		/// Uses the entry assembly's simple name, so the resource must live in the executable's own
+		/// Reads from the entry assembly itself, so the resource must live in the executable's own
 		/// assembly.
 		/// </summary>
 		public static Stream GetEmbeddedFile(string resName)
 		{
-			return AppUtils.GetEmbeddedFile(Assembly.GetEntryAssembly().GetName().Name, resName);
+			return AppUtils.GetEmbeddedFile(Assembly.GetEntryAssembly(), resName);
 		}
 
 		public static Stream GetEmbeddedFile(string assemblyName, string resName)
 		{
+			Assembly n;
+
+			// A failure to load the assembly is rethrown as a plain Exception whose message is
+			// prefixed with the assembly name.
+			try
+			{
+				n = Assembly.Load(assemblyName);
+			}
+			catch (Exception x)
+			{
+				throw new Exception(assemblyName + ": " + x.Message);
+			}
+
+			return AppUtils.ReadManifestResource(n, assemblyName, resName);
+		}
+
+		/// <summary>
+		/// Reads the resource from an assembly already in hand. A failure while opening it is
+		/// rethrown as a plain Exception prefixed with assemblyName. The missing-resource check sits
+		/// after that block, so its exception is not rewrapped.
+		/// </summary>
+		private static Stream ReadManifestResource(Assembly assembly, string assemblyName, string resName)
+		{
 			Stream ret;
 
-			// A failure to load the assembly is rethrown as a plain Exception whose message is
-			// prefixed with the assembly name. The missing-resource check sits after this block,
-			// so its exception is not rewrapped.
 			try
 			{
-				var n = Assembly.Load(assemblyName);
-				ret = n.GetManifestResourceStream(resName);
+				ret = assembly.GetManifestResourceStream(resName);
 			}
 			catch (Exception x)
 			{
@@ -71,14 +91,12 @@
 
 		public static Stream GetEmbeddedFile(Assembly assembly, string resName)
 		{
-			string name = assembly.GetName().Name;
-			return AppUtils.GetEmbeddedFile(name, resName);
+			return AppUtils.ReadManifestResource(assembly, assembly.GetName().Name, resName);
 		}
 
 		public static Stream GetEmbeddedFile(Type type, string resName)
 		{
-			string name = type.Assembly.GetName().Name;
-			return AppUtils.GetEmbeddedFile(name, resName);
+			return AppUtils.GetEmbeddedFile(type.Assembly, resName);
 		}
 
 		public static Image GetEmbeddedImage(Type type, string resName)
